The Yahoo list saves seven column widths in one method and restores them in another. Each method names its columns on its own, and each repeats the exact-type check on the view model. A comment is the only thing that keeps the two lists in step. Adding or dropping a column in one place and not the other causes a width to be saved but never restored, or the reverse.

Save and restore should be driven by a single description of which column maps to which stored width. Both should use the same view-model check that decides whether the Yahoo layout applies. The stored format and today's behaviour must not change.

Three separate pieces decide what this control does for a Yahoo view model. initvm binds nine columns and hides panel1. execserialize copies seven column widths into a vmfrmstate. execdeserialize copies the same seven widths back. The last two depend on each other, but nothing in the code ties them together. The only link is a comment in execserialize saying it "must list the same columns as execdeserialize". Each method also has its own copy of the guard: a null check followed by typeof(vmyahoo) == vm.GetType(). initvm repeats that comparison inside its own null check.

Today the pairs happen to agree. Column1 goes with YahooImageColumnWidth, Column2 with YahooItemNameColumnWidth, Column3 with YahooPriceColumnWidth, Column4 with YahooPrice1ColumnWidth, Column14 with YahooShopColumnWidth, Column15 with YahooReviewAverageColumnWidth and Column16 with YahooReviewCountColumnWidth. The weakness is how easily that agreement can break. initvm already binds Column8 and Column13 without saving their widths. The next person who decides Column13's width should persist, or who adds a column, has to remember two methods. If they remember only one, the compiler says nothing. The result is a width that is written but never read back, or a column that is set from a property nobody ever writes.

I want one list of pairs. Each pair holds the grid column and the vmfrmstate property that stores its width, and both directions read from it. Each entry carries a getter and a setter for its property, written as a Func<vmfrmstate, int> and an Action<vmfrmstate, int>. Restoring means applying each entry's getter to the form state and assigning the result to the column's Width. Saving means calling each entry's setter with the column's current Width. The mapping then appears exactly once, so save and restore cannot disagree.

I also considered a table-driven rewrite of the whole initvm column block, covering data property names, header texts, wrap modes and starting widths, with the persisted width as one more field on each row. That would be neat, but it is much bigger than the problem. It would also rewrite setup code that has no matching counterpart that could drift. The binding block is one linear sequence, and each column appears in it once, so it is already easy to read and change. The drift risk lives only in the save and restore pair, so the change stays there.

The other tempting option is reflection over vmfrmstate property names built from strings. That would throw away compile-time checking of the property names, which is the main strength of the present code. With lambdas, a misspelt property still fails to compile, exactly as the direct assignments do now.

The entry type is a small private nested class called yahoocolumnwidth. It has three readonly fields: a DataGridViewColumn, the loader and the saver. A constructor takes all three. Requiring the constructor means an entry cannot be created with a loader and no saver, which is the same mismatch this change exists to prevent. The column field is typed as DataGridViewColumn because every column here exposes Width through that base. Column1 and Column8 are probably image and check-box columns rather than text columns, and that base type accepts all of them.

The list is produced by a method, yahoocolumnwidths, that builds it fresh on each call. The columns are instance fields created by InitializeComponent, so the list has to be built in instance context after construction. Serialize and deserialize run rarely, so there is no reason to keep the list around. Building it per call also avoids keeping a second set of references to the designer's columns.

I keep the restore order exactly as execdeserialize has it now: Column1, Column2, Column3, Column4, Column14, Column15, Column16. With the grid's default sizing, the order of width assignments makes no difference. If a fill mode is ever set on these columns, assignments can affect each other, and keeping the present order means nothing shifts either way. The list entries carry the same Japanese labels initvm uses, such as 画像 and ショップ名, so a reader can match the two easily.

The type check becomes a private isyahoovm method that returns vm != null && typeof(vmyahoo) == vm.GetType(). It keeps the exact-type semantics on purpose: a subclass of vmyahoo still gets no Yahoo setup, and its widths are neither saved nor restored. That matches today's behaviour in all three places. Both serialize methods now start with if (!isyahoovm()) return;. This is equivalent to the present pair of checks, because a null vm returned early before and still does, and a non-matching type fell through to the end of the method before and now returns early. Inside initvm, the outer vm != null block that sets AutoGenerateColumns to false stays as it is. Only the inner comparison is replaced by the helper, so a non-null vm of any type still gets AutoGenerateColumns = false, exactly as now.

Some comments have to change. The file header says the two methods copy seven widths "under the same type check"; it should now say the widths come from one shared list. The comment in execserialize about listing the same columns becomes false, because the list is no longer written twice, so it is replaced. The "Restores seven widths" note moves to the list method, along with the remark that Column8 and Column13 are not stored. The comment above initvm's type check now names the helper. The comment saying Column1's 80 and Column2's 200 are starting widths that execdeserialize replaces stays true and stays where it is. The Column13 comment stays true as well.

The list needs List<T>, so System.Collections.Generic becomes a new using. Func and Action come from System, which is already imported. No vmfrmstate property is added or renamed, and the values stored under each property are the same, so saved form state from earlier runs loads unchanged.

Here is a concrete case. Suppose the vm is a vmyahoo and a vmfrmstate has YahooImageColumnWidth 120, YahooShopColumnWidth 90 and the other five at 100. Under the present lines, execdeserialize sets Column1.Width to 120, Column14.Width to 90, and Column2, 3, 4, 15 and 16 to 100. Column8 and Column13 are left alone. Under the new lines the list produces exactly the same assignments in the same order. Calling execserialize on a fresh vmfrmstate afterwards writes 120, 90 and 100 back into the same seven properties in both versions.

If the vm is a subclass of vmyahoo, or any other type, both versions leave the vmfrmstate and the columns untouched. If the vm is null, both return at once.

A test should pin down the round trip. Create a control the way the existing control tests do, with VM set to a vmyahoo and docked to fill. Give the seven columns distinct widths, serialize into a new vmfrmstate and check each of the seven properties. Then deserialize that state into a second control and compare the widths column by column. A second case should use a view model whose runtime type is not exactly vmyahoo, and check that serialize leaves a pre-filled vmfrmstate unchanged and deserialize leaves the columns at their designer widths. A third case should check that Column8 and Column13 keep their widths through a deserialize whose properties all differ from them.

@@ -3,11 +3,13 @@
  * column widths. initvm runs the base setup first. Then, only when vm's exact runtime type is
  * vmyahoo, it hides panel1, attaches the grid's cell event handlers and binds chosen columns to
  * Items_Col_ data names. execserialize and execdeserialize copy seven column widths to and from a
- * vmfrmstate under the same type check. SetLayout applies the row height from vmopt.
+ * vmfrmstate, both reading one shared list of column and property pairs under the same type check.
+ * SetLayout applies the row height from vmopt.
  */
 namespace ralvenix.forwin.view.win.usercontrol
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ralvenix.forwin.view.win.viewmodel.sites;
     using ralvenix.forwin.view.win.viewmodel.config;
@@ -19,6 +21,59 @@
             InitializeComponent();
         }
 
+        // One persisted column: the grid column and the vmfrmstate property that holds its width.
+        // Save and restore both come from the same entry, so a width cannot be saved without
+        // being restored, or the other way round.
+        private sealed class yahoocolumnwidth
+        {
+            public readonly DataGridViewColumn Column;
+            public readonly Func<vmfrmstate, int> Load;
+            public readonly Action<vmfrmstate, int> Save;
+
+            public yahoocolumnwidth(DataGridViewColumn column, Func<vmfrmstate, int> load, Action<vmfrmstate, int> save)
+            {
+                this.Column = column;
+                this.Load = load;
+                this.Save = save;
+            }
+        }
+
+        // The seven columns whose widths go into vmfrmstate, in restore order. Column8 and
+        // Column13 are not stored and keep their current widths.
+        private List<yahoocolumnwidth> yahoocolumnwidths()
+        {
+            List<yahoocolumnwidth> list = new List<yahoocolumnwidth>();
+            //画像
+            list.Add(new yahoocolumnwidth(this.Column1,
+                f => f.YahooImageColumnWidth, (f, w) => f.YahooImageColumnWidth = w));
+            //商品
+            list.Add(new yahoocolumnwidth(this.Column2,
+                f => f.YahooItemNameColumnWidth, (f, w) => f.YahooItemNameColumnWidth = w));
+            //通常価格
+            list.Add(new yahoocolumnwidth(this.Column3,
+                f => f.YahooPriceColumnWidth, (f, w) => f.YahooPriceColumnWidth = w));
+            //販売価格
+            list.Add(new yahoocolumnwidth(this.Column4,
+                f => f.YahooPrice1ColumnWidth, (f, w) => f.YahooPrice1ColumnWidth = w));
+            //ショップ名
+            list.Add(new yahoocolumnwidth(this.Column14,
+                f => f.YahooShopColumnWidth, (f, w) => f.YahooShopColumnWidth = w));
+            //評価点
+            list.Add(new yahoocolumnwidth(this.Column15,
+                f => f.YahooReviewAverageColumnWidth, (f, w) => f.YahooReviewAverageColumnWidth = w));
+            //レビュー数
+            list.Add(new yahoocolumnwidth(this.Column16,
+                f => f.YahooReviewCountColumnWidth, (f, w) => f.YahooReviewCountColumnWidth = w));
+            return list;
+        }
+
+        // True only when vm is non-null and its exact runtime type is vmyahoo; a subclass of
+        // vmyahoo does not count.
+        private bool isyahoovm()
+        {
+            return vm != null && typeof(vmyahoo) == vm.GetType();
+        }
+
         protected override void initvm()
         {
             // The base runs first, and a null vm afterwards leaves the grid as designed.
@@ -27,9 +82,9 @@
             {
                 // Turned off for any non-null vm, so only the predefined columns appear.
                 this.dataGridView1.AutoGenerateColumns = false;
-                // An exact type match is required, so a subclass of vmyahoo gets none of the setup
-                // below.
-                if (typeof(vmyahoo) == vm.GetType())
+                // isyahoovm requires an exact type match, so a subclass of vmyahoo gets none of the
+                // setup below.
+                if (isyahoovm())
                 {
                     //保存セットと検索ボタンを矯正隠し
                     this.panel1.Enabled = false;
@@ -95,41 +150,27 @@
 
         protected override void execdeserialize(vmfrmstate vmfrm)
         {
-            if (vm == null)
+            if (!isyahoovm())
             {
                 return;
             }
-            if (typeof(vmyahoo) == vm.GetType())
+            // Restores the widths listed by yahoocolumnwidths, in list order.
+            foreach (yahoocolumnwidth c in yahoocolumnwidths())
             {
-                // Restores seven widths. Column8 and Column13 are not stored and keep their
-                // current widths.
-                Column1.Width = vmfrm.YahooImageColumnWidth;
-                Column2.Width = vmfrm.YahooItemNameColumnWidth;
-                Column3.Width = vmfrm.YahooPriceColumnWidth;
-                Column4.Width = vmfrm.YahooPrice1ColumnWidth;
-                Column14.Width = vmfrm.YahooShopColumnWidth;
-                Column15.Width = vmfrm.YahooReviewAverageColumnWidth;
-                Column16.Width = vmfrm.YahooReviewCountColumnWidth;
+                c.Column.Width = c.Load(vmfrm);
             }
         }
 
         protected override void execserialize(vmfrmstate vmfrm)
         {
-            if (vm == null)
+            if (!isyahoovm())
             {
                 return;
             }
-            if (typeof(vmyahoo) == vm.GetType())
+            // Saves exactly the columns execdeserialize restores, because both read the same list.
+            foreach (yahoocolumnwidth c in yahoocolumnwidths())
             {
-                // Must list the same columns as execdeserialize, or a width is saved without being
-                // restored, or the other way round.
-                vmfrm.YahooImageColumnWidth = Column1.Width;
-                vmfrm.YahooItemNameColumnWidth = Column2.Width;
-                vmfrm.YahooPriceColumnWidth = Column3.Width;
-                vmfrm.YahooPrice1ColumnWidth = Column4.Width;
-                vmfrm.YahooShopColumnWidth = Column14.Width;
-                vmfrm.YahooReviewAverageColumnWidth = Column15.Width;
-                vmfrm.YahooReviewCountColumnWidth = Column16.Width;
+                c.Save(vmfrm, c.Column.Width);
             }
         }
 
